The atlas-cell lookup that points the button's material at its texture_id cell, mirrored when flip is set, is written out twice: once in reset and again in the per-frame update. Any fix to the mapping must be made in both places. I want a single definition that both paths share, with identical visual results.

Today reset and Update each work out px, py, nx and ny from texture_id and flip, then set mainTextureScale and mainTextureOffset on the renderer's material. The two copies match character for character. Only the surrounding context differs: reset runs it after clearing selected and setting inactive_time to 0.025, and Update runs it every frame before the working check. Nothing stops them drifting apart. A change to the atlas layout, such as a different column count or the flip offset, would have to be made twice. If only one copy were updated, a freshly reset button would look different from the same button one frame later.

I'll move the computation into one private method that both places call. It takes no arguments because it only reads the texture_id and flip fields. It stays private, so reset remains the public entry point other code may use. I'm not merging the two call sites or dropping the per-frame refresh. The comment in Update says the cell is rebuilt every frame so that changes to texture_id or flip show without calling reset, and that behaviour has to stay.

The order inside each caller is unchanged. In reset the cell is still applied after selected, pressed and inactive_time are set. In Update it still runs after the colour is chosen and before `if(!working){return;}`, so buttons that are not working still get their cell each frame. The Update comment stays accurate, since it describes what the call does. The material calls are the same, so Start and the existing test setup behave exactly as before.

As an example, take texture_id 9 without flip. px is 1 and py is 2, so nx is 0.25 and ny is 0.375, giving offset (0.25, 0.625) and scale (0.25, 0.125). That holds both before and after the refactor. With flip set, nx becomes 0.5 and the scale x becomes -0.25, also identical. A test could set texture_id and flip, call reset, and check that the offset and scale are the same after one Update.

@@ -62,6 +62,13 @@
 		selected = false;
 		pressed = true;
 		inactive_time = 0.025f;
+		apply_atlas_cell();
+	}
+	
+	/// <summary>
+	/// Points the material at the texture_id cell of the 4 by 8 atlas, mirrored when flip is set.
+	/// </summary>
+	void apply_atlas_cell() {
 		float px = texture_id % 4;
 		float py = Mathf.FloorToInt(texture_id / 4.0f);
 		float nx = (px*(1.0f/4.0f)) + (flip ? (1.0f/4.0f) : 0);
@@ -83,13 +90,7 @@
 		
 		// Rebuilds the atlas cell on every frame, so changes to texture_id or flip show without
 		// calling reset.
-		float px = texture_id % 4;
-		float py = Mathf.FloorToInt(texture_id / 4.0f);
-		float nx = (px*(1.0f/4.0f)) + (flip ? (1.0f/4.0f) : 0);
-		float ny = (0.125f*py)+0.125f;
-		GetComponent<Renderer> ().material.mainTextureScale = new Vector2(flip ? -(1.0f/4.0f) : 
-			(1.0f/4.0f), 0.125f);
-		GetComponent<Renderer> ().material.mainTextureOffset = new Vector2(nx, 1.0f-ny);
+		apply_atlas_cell();
 		if(!working){return;}
 		
 		// Treats the position captured at Start as coordinates from -1 to 1 and maps them to
